Refreshing the toolbox for a state machine does more work than it needs to. Every refresh works out afresh which buttons belong to which type of state machine, builds values nobody reads, and moves and shows the buttons one at a time, so the tab can be laid out again for each button. The state machine window itself triggers this refresh, so the cost lands on ordinary interaction. Make the refresh cheaper, with at most one tab layout for repositioning the buttons. The same buttons must show, in the same positions, with the same enabled states as today.

EnableDisableBtns is the method to make cheaper. It is called from StateMachineGui, from TabPageMgr and from the project file code, and the call that passes the state machine window itself suggests it runs during normal editing, not only when a tab is opened. I have no measurements, so I am judging the cost from what the code does on each call.

The first waste is at the very top. The method asks TabPageMgr for the active state machine and stores it in sel, then builds a string from sm.ToString() and stores it in str. The string goes out of scope at the closing brace straight after it, and sel is never consulted when the buttons are set up. Both look like leftovers from a debugging session, and both are paid for on every refresh that is passed a state machine, so they can simply go.

The second waste is the visible list. Each call allocates a List<Button>, runs ten MaybeAdd calls to fill it, and then walks the tab's controls calling IndexOf for every button. Nothing in those ten calls depends on anything except isSpd816sm and isETpuSm. The mapping from button to state machine type is fixed, yet it is rebuilt and searched linearly each time.

The third cost is layout. Inside the loop each visible button has Top assigned and then every button has Visible assigned, with the tab page's layout active throughout. In WinForms a real change to a child's bounds or visibility asks the parent to lay itself out, so switching between types can trigger a whole series of passes where one would do. When nothing changes, the setters are mostly cheap, so this part matters chiefly on a switch.

A concrete case for the search: suppose the tab holds exactly the ten buttons named in the MaybeAdd calls and the machine is an ETpuSM. The list then has six entries: add state, delete state, the two align buttons, settings and help. Finding those six costs 1+2+3+4+5+6, or 21 comparisons, and the four transition buttons each scan all six entries before failing, for 24 more. That is 45 comparisons plus a growing list per refresh. With the mapping held in a dictionary it is ten lookups and no list.

So I want to record a rule per button once, in the constructor, saying which kinds it shows for and whether it starts a group. The constructor already goes through most of these controls to set tooltips, so the buttons exist by then. The group flag belongs in the same rule because the loop currently compares each visible button against four named buttons to decide on the extra 12 pixels, and that is just as fixed as the visibility.

I keep the rules on the ToolBoxWindow instance instead of in a static table. The loop already reads the tab page through _i, and the rules are keyed by actual Button objects. If a second main form is built, as a test run may well do, its ToolBoxWindow carries rules for its own buttons, and nothing stale survives from the previous one. A static dictionary would go on holding buttons of a form that has gone.

The kinds are a small flags enum with three single values: Spd816, ETpu and Other. Other covers both a missing state machine and any type that is neither of the two, which is how the present conditions behave: with both booleans false, only the help button reaches the list. Help is recorded as Always, so it matches whichever kind is current. A button on the tab that has no rule stays hidden, just as a button that was never put in the list is hidden today.

The obvious alternative is to remember the last kind and skip the loop entirely when it has not changed. I decided against it. The positions also depend on toolboxHelpText.Bottom and on the buttons' own heights, and a font or scaling change could alter either without the kind changing. Getting that cache key right is fragile, whereas walking a handful of controls with a cheap lookup is not worth the risk of leaving buttons misplaced.

For layout I suspend the tab page around the loop and resume it in a finally block, asking for any pending layout to be performed. If nothing moved or changed visibility, no layout is pending and resuming does no pass. The finally matters because a page left suspended by an exception would stop arranging itself from then on.

Where the suspension starts is the delicate point. rowPos is read from toolboxHelpText.Bottom just after the help text has been assigned. If that label sizes itself automatically, which is probable, its new height comes from a layout pass of its parent, so suspending before the text is set could leave Bottom stale and put every button in the wrong place. I therefore begin only after rowPos has been taken. Inside the loop, cntl.Bottom follows Top immediately even while layout is suspended, so the running position stays correct.

Checking the arithmetic with a help text Bottom of 40 and buttons 23 tall: rowPos starts at 44. Today addStateBtn, as the first visible button, starts a group and lands at 56, its Bottom is 79 and the next row begins at 83, where delStateBtn goes if it comes next. With the rules, _startsGroup is true for addStateBtn and false for delStateBtn, so the results are again 56 and 83. The order still comes from the tab's Controls collection, which I keep walking as it is.

The four transition popup items are not laid out, so their Visible assignments remain driven by isSpd816sm. MaybeAdd has no remaining purpose and its place is taken by the helper that records a rule. The summaries that speak of a visible list and of a constructor that only sets tooltips need to say what is now true. The public signatures stay put, so the callers compile and behave as before. One thing still to check is that GetActiveStateMachine has no side effect someone relies on; its name suggests a plain query, and BtnClick calls it for its result.

A test should drive EnableDisableBtns with an Spd816SM, an ETpuSM and null in turn, and compare the visible set and the Top of each button with the values this code gives now. It should include switching back and forth, since that is where a stale rule or a wrongly placed suspension would show. Counting Layout events on the tab page during a switch would pin down the gain, with the caveat that assigning the help text may raise one of its own before the buttons are touched.

@@ -22,8 +22,36 @@
         static ToolBoxWindow _i;
         public static int _dbgCnt = 0;
         /// <summary>
+        /// The kinds of state machine a toolbox button can be shown for. Exactly one of the single
+        /// values applies at a time.
+        /// </summary>
+        [Flags]
+        private enum ShowFor {
+            /// <summary>
+            /// No usable state machine, or one of a type that has no toolbox support.
+            /// </summary>
+            Other = 1,
+            Spd816 = 2,
+            ETpu = 4,
+            Both = Spd816 | ETpu,
+            Always = Other | Both
+        }
+        /// <summary>
+        /// The fixed layout facts of one button: when it shows, and whether it gets extra space
+        /// above it because it starts a group.
+        /// </summary>
+        private struct BtnRule {
+            public ShowFor _showFor;
+            public bool _startsGroup;
+        }
+        /// <summary>
+        /// Filled once by the constructor, so that EnableDisableBtns only has to look buttons up.
+        /// A button without a rule is never shown.
+        /// </summary>
+        private readonly Dictionary<Button, BtnRule> _btnRules = new Dictionary<Button, BtnRule>();
+        /// <summary>
         /// Registers the tab with TabPageMgr as the Tool tab and assigns every toolbox tooltip
-        /// once, at construction.
+        /// once, at construction. Also records which state machine types each button is shown for.
         /// </summary>
         public ToolBoxWindow(TabPage tabPage, TabControl defaultTabControl) : base(tabPage, TabPageMgr.TabType.Tool, defaultTabControl) {
             _i = this;
@@ -82,6 +110,19 @@
 
             string helpTip = "Open the State Machine help manual";
             tt.SetToolTip(TabPageInfo._form.stateMachineHelpBtn, helpTip);
+
+            // The order here does not matter, because layout follows the tab's Controls order.
+            AddBtnRule(TabPageInfo._form.addStateBtn, ShowFor.Both, true);
+            AddBtnRule(TabPageInfo._form.delStateBtn, ShowFor.Both, false);
+            AddBtnRule(TabPageInfo._form.addTransitionBtn, ShowFor.Spd816, true);
+            AddBtnRule(TabPageInfo._form.addLoopbackBtn, ShowFor.Spd816, false);
+            AddBtnRule(TabPageInfo._form.reverseTransitionBtn, ShowFor.Spd816, false);
+            AddBtnRule(TabPageInfo._form.deleteTransitionBtn, ShowFor.Spd816, false);
+            AddBtnRule(TabPageInfo._form.horizontalAlignBtn, ShowFor.Both, true);
+            AddBtnRule(TabPageInfo._form.verticalAlignBtn, ShowFor.Both, false);
+            AddBtnRule(TabPageInfo._form.stateMachineSettingsBtn, ShowFor.ETpu, false);
+            // The help manual can always be visible
+            AddBtnRule(TabPageInfo._form.stateMachineHelpBtn, ShowFor.Always, true);
         }
 
         /// <summary>
@@ -93,14 +134,10 @@
 
         /// <summary>
         /// Sets up the toolbox for the state machine passed in. A null sm, or one whose tab is not
-        /// showing, leaves only the help button and the help text. The order is: help text, the
-        /// visible list, layout, then enabling.
+        /// showing, leaves only the help button and the help text. The order is: help text, popup
+        /// item visibility, button visibility and layout in one pass, then enabling.
         /// </summary>
         public static void EnableDisableBtns(StateMachineGui sm) {
-            StateMachineGui sel = TabPageMgr.GetActiveStateMachine();
-            if (sm != null) {
-                string str = "  " + sm.ToString();
-            }
             // The count decides which help message shows: no state machines at all takes priority
             // over no active one.
             int smCount = ProjectFile.GetStateMachineCount();
@@ -129,50 +166,43 @@
             TabPageInfo._form.toolboxHelpText.Text = smHelpText;
 
 
-            // Giant array of stuff to make sure visibility and position is determined the same way every time
-            List<Button> visibleBtns = new List<Button>();
-            // Once visibility and location are all set, the enable / disable will go through all and turn then on or off
-            // depending on whether they are able to be executed in the current state.
-            MaybeAdd(visibleBtns, TabPageInfo._form.addStateBtn, (isSpd816sm || isETpuSm));
-            // The list decides visibility only; its order does not matter, because layout follows
-            // the tab's Controls order.
-            MaybeAdd(visibleBtns, TabPageInfo._form.delStateBtn, (isSpd816sm || isETpuSm));
-            MaybeAdd(visibleBtns, TabPageInfo._form.addTransitionBtn, isSpd816sm);
+            // A button shows when its rule includes this kind. Once visibility and location are all set,
+            // the enable / disable will turn the controls on or off depending on whether they are able
+            // to be executed in the current state.
+            ShowFor kind = isSpd816sm ? ShowFor.Spd816 : (isETpuSm ? ShowFor.ETpu : ShowFor.Other);
             // Transition popup items are not laid out, so their visibility is set directly and
             // matches their buttons.
             TabPageInfo._form.addTransitionSmPopupMenuItem.Visible = isSpd816sm;
-            MaybeAdd(visibleBtns,TabPageInfo._form.addLoopbackBtn, isSpd816sm);
             TabPageInfo._form.addLoopbackSmPopupMenuItem.Visible = isSpd816sm;
-            MaybeAdd(visibleBtns, TabPageInfo._form.reverseTransitionBtn, isSpd816sm);
             TabPageInfo._form.reverseSmPopupMenuItem.Visible = isSpd816sm;
-            MaybeAdd(visibleBtns, TabPageInfo._form.deleteTransitionBtn, isSpd816sm);
             TabPageInfo._form.delTransitionSmPopupMenuItem.Visible = isSpd816sm;
-            MaybeAdd(visibleBtns,TabPageInfo._form.horizontalAlignBtn, (isSpd816sm || isETpuSm));
-            MaybeAdd(visibleBtns,TabPageInfo._form.verticalAlignBtn, (isSpd816sm || isETpuSm));
-            MaybeAdd(visibleBtns,TabPageInfo._form.stateMachineSettingsBtn, isETpuSm);
-            // The help manual can always be visible
-            MaybeAdd(visibleBtns,TabPageInfo._form.stateMachineHelpBtn, true);
             
 
             int topSpace = 4;
             // Layout starts 4 pixels below the help text, whose content was just set above.
             int rowPos = TabPageInfo._form.toolboxHelpText.Bottom + topSpace;
-            // Iterate through all controls - sorted in index order - re position and show / hide
-            foreach (Control cntl in _i._tabPage.Controls) {
-                Button btn = cntl as Button;
-                if (btn != null) {
-                    bool isVis = visibleBtns.IndexOf(btn) >= 0;
-                    if (isVis) {
-                        // These four buttons each start a group and get 12 extra pixels above
-                        // them. Example: with the help text Bottom at 40, addStateBtn goes at Top
-                        // 56; if it is 23 tall, the next row starts at 83.
-                        bool doDoubleSpace = (btn == TabPageInfo._form.addStateBtn) || (btn == TabPageInfo._form.addTransitionBtn) ||
-                                             (btn == TabPageInfo._form.horizontalAlignBtn) || (btn == TabPageInfo._form.stateMachineHelpBtn);
-                        cntl.Top = rowPos + (doDoubleSpace ? 12 : 0);
-                        rowPos = cntl.Bottom + topSpace;
+            // Moving and showing the buttons costs at most one layout of the tab. Suspend only after
+            // the help text's Bottom has been read, since its size may itself depend on a layout.
+            _i._tabPage.SuspendLayout();
+            try {
+                // Iterate through all controls - sorted in index order - re position and show / hide
+                foreach (Control cntl in _i._tabPage.Controls) {
+                    Button btn = cntl as Button;
+                    if (btn != null) {
+                        BtnRule rule;
+                        bool isVis = _i._btnRules.TryGetValue(btn, out rule) && (rule._showFor & kind) != 0;
+                        if (isVis) {
+                            // A button that starts a group gets 12 extra pixels above it. Example:
+                            // with the help text Bottom at 40, addStateBtn goes at Top 56; if it is
+                            // 23 tall, the next row starts at 83.
+                            cntl.Top = rowPos + (rule._startsGroup ? 12 : 0);
+                            rowPos = cntl.Bottom + topSpace;
+                        }
+                        btn.Visible = isVis;
                     }
-                    btn.Visible = isVis;
                 }
+            } finally {
+                _i._tabPage.ResumeLayout(true);
             }
 
             // With no state machine, Enabled values are left as they were; the buttons concerned
@@ -214,12 +244,10 @@
         }
 
         /// <summary>
-        /// Adds btn to visibleList only when isAdd is true.
-        /// </summary>
-        private static void MaybeAdd(List<Button> visibleList, Button btn, bool isAdd) {
-            if (isAdd) {
-                visibleList.Add(btn);
-            }
+        /// Records which kinds of state machine btn is shown for, and whether it starts a group.
+        /// </summary>
+        private void AddBtnRule(Button btn, ShowFor showFor, bool startsGroup) {
+            _btnRules[btn] = new BtnRule { _showFor = showFor, _startsGroup = startsGroup };
         }
 
         /// <summary>
